When a player goes all in, the action log reports it as an ordinary call, even if that player opened the betting or raised everyone else. Anyone following the log is misled about what they now have to respond to. An all-in should be logged as an all-in, saying whether it opened the betting, raised it or only called, along with the amount. If no positive amount is known for the player, the line should just say they went all in. Raise, bet, call, check and fold lines, the chip animation and the seat label must stay as they are.

The log line for an action that carries an amount is built from a verb and debitAmount. The verb comes from a short chain: "Raise" gives "raised", "Bet" gives "bet", and everything else falls to the final else and becomes "called". The comment above that chain says so openly, including for unrecognised strings. That is a reasonable default for a plain call, but it also swallows any option that deserves wording of its own.

"All In" is such an option. The turn handling elsewhere in the program already compares BetOptions with exactly that text, so it is a value the program expects to meet and not a stray string. Here it matches neither "Raise" nor "Bet", so it lands in the else. The cause is simply that the chain has no notion of an all-in; the amount itself is read correctly.

Take names [A, B, C] with bets [100, 500, 40], PlacedByName B and BetOptions "All In". Today debitAmount becomes 500 and the log gets "B called 500". That is wrong in two ways: it hides that B has committed everything, and it says B matched a bet when B in fact put the price up from 100. A player reading the log would think the action is settled when it has been reopened.

The smallest remedy is one more branch that yields a fixed phrase for "All In". I don't think that is enough. An all-in is not an action of the same sort as the others; it describes how much of a stack went in, while the table still needs to know whether it was a bet, a raise or a call. A fixed phrase would remove the false "called" but leave the reader to work out the important half from the seats.

The information to decide this is already at hand. PlayerBets holds a bet for every seat, and the handler already uses the index of the matching name to pick out one of them. Comparing that amount with the largest bet among the other seats answers the question. If nobody else has anything in, the all-in opened the betting; if it exceeds the largest other bet, it raised; otherwise it called, whether in full or short.

With the example above, the largest other bet is 100, 500 is greater, and the line becomes "B raised all in for 500". If the bets are [100, 60, 40] instead, today's line is "B called 60"; the new one is "B called all in for 60", because 60 does not reach 100. With [0, 250, 0] the others have nothing in, so the line reads "B bet all in for 250". The verbs are the three the log already uses, which keeps the new lines in the same voice.

To leave the acting seat out of the comparison I need its index after the loop has finished, so the handler keeps placedByIndex, starting at -1 and set right after debitAmount is read. Setting it after the read rather than before means that a positive debitAmount always goes with a valid index. Excluding by index is also better than excluding by name, since the loop settles on one seat and the comparison should leave out that same seat and no other.

The amounts are doubles, and small stakes may well carry fractions, so a bet that is meant to equal another could differ from it in the last bits. A strict greater-than would then call a matching all-in a raise. I use a tolerance of 0.005, which is less than a hundredth of a chip, so genuine differences still count. An all-in of 100.4 against 100 is therefore a raise, although F0 prints it as 100; the rounding of the printed figure is existing behaviour that I leave alone.

There is also the case where no amount is known. debitAmount starts at 0 and keeps that value when no name matches, and a seat can legitimately show 0 as well. For the ordinary verbs the log then prints a zero, and that has to stay. For an all-in, "all in for 0" would be nonsense, and the comparison would have nothing to stand on, so the line is just "B went all in". The comment beside the animation check promises that a zero amount is still written to the log, so it has to name this exception.

I move the wording out of the handler into a method of its own, with a second one for the all-in and a third for the largest other bet. Nested where the verb chain sits now, two more levels of conditions would be hard to read, and the handler's real job is to order the animation, the log and the label. The verb chain moves across with the same tests, the same fallback to "called" and the same F0 format, so a raise of 40 still reads "B raised 40".

The test for an all-in becomes a small private property beside BetOptions, backed by a constant for the text. It stays private because nothing outside needs it, and it compares the exact spelling, capital letters and space included. Being more lenient here than the turn handling is would let the two places disagree about the same message, and that would be worse than a strict match.

What I deliberately leave alone is the seat label. DisplayPlayerBetStatus is still called last with the raw BetOptions, because that method probably picks its label from the exact text. The chip animation still depends only on the amount being above zero. The class comment at the top gains a sentence about the all-in, since it summarises which actions the handler tells apart.

One assumption needs checking against the server: that each PlayerBets entry is what the seat has in for the current betting round, and not just the latest increment. The existing reading of the array fits that, but if the entries were increments, an all-in by someone who had already bet could be compared too low and show as a call. It is also worth confirming that nothing reads the log text back, because all-in lines now have a different shape.

Tests should pin the three verdicts with the bets above, plus the boundary: an all-in of 100 against a largest other bet of 100 must say "called all in for 100". They should also cover an all-in whose name is not among PlayersName, expecting "went all in" with no figure, and one each of "Raise", "Bet" and an unrecognised option, to prove those lines are unchanged. In each case the label call should still receive the option text untouched.

@@ -2,7 +2,8 @@
  * Turns one player's betting action into table feedback: a chip animation for the amount, a line
  * in the action log and a status label on that seat. The connection script fills the fields and
  * raises its event, and the handler reads them once. Folded, checked and amount-carrying actions
- * each take their own branch. Every branch ends with DisplayPlayerBetStatus, which receives the
+ * each take their own branch. An all-in carries an amount too, and its log line also says whether
+ * it opened the betting, raised or called. Every branch ends with DisplayPlayerBetStatus, which receives the
  * raw BetOptions text.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
     private double[] playerBets;
     private string betOptions;
 
+    // Option text that marks an all-in, spelled as in TurnStatusResponse.
+    private const string AllInOption = "All In";
+
+    // Bets closer together than this count as equal, so rounding noise in the doubles does not
+    // turn a call into a raise.
+    private const double BetTolerance = 0.005;
+
     /// <summary>
     /// We getting all required values from response object that help us to display some 
     /// game animations like show some text message or seat details etc.
@@ -61,6 +69,8 @@
     public double[] PlayerBets { get => playerBets; set => playerBets = value; }
     public string BetOptions { get => betOptions; set => betOptions = value; }
 
+    private bool IsAllIn => BetOptions == AllInOption;
+
     public void OnValuesAssigned()
     {
         Debug.Log("PlayerBets Assigned Successfully but player is folded "+Folded);
@@ -73,6 +83,8 @@
             if (BetOptions != "Check")
             {
                 double debitAmount = 0;
+                // Seat that debitAmount was read from, or -1 while no amount has been read.
+                int placedByIndex = -1;
                 // PlayersName and PlayerBets are parallel arrays, so the index of the matching
                 // name selects the bet. For example, names [A, B, C] with bets [0, 20, 40] and
                 // PlacedByName B give a debitAmount of 20. The loop stops at the first match. With
@@ -87,8 +99,10 @@
                         try
                         {
                             debitAmount = PlayerBets[i];
-                            // A zero or negative amount skips the chip animation, but it is still
-                            // written to the log below.
+                            placedByIndex = i;
+                            // A zero or negative amount skips the chip animation. It is still
+                            // written to the log below, except for an all-in, which is then
+                            // logged without an amount.
                             if (debitAmount > 0)
                             {
                                 StartCoroutine(TableManager.instance.CoinAnimationsOnBet(PlacedByName, debitAmount));
@@ -105,25 +119,7 @@
 
                 //static text string on middle of the table
 
-                string actionVerb = string.Empty;
-
-                // Any option other than Raise, Bet or Check is reported as called, including
-                // unrecognised strings.
-                if (BetOptions == "Raise")
-                {
-                    actionVerb = "raised";
-                }
-                else if (BetOptions == "Bet")
-                {
-                    actionVerb = "bet";
-                }
-                else
-                {
-                    actionVerb = "called";
-                }
-
-                // F0 formats the amount with no decimals, so 25.4 is shown as 25.
-                TableManager.instance.AddStats(PlacedByName + " " + actionVerb + " " + debitAmount.ToString("F0"));
+                TableManager.instance.AddStats(DescribeBet(debitAmount, placedByIndex));
 
             }
             else
@@ -139,5 +135,73 @@
         TableManager.instance.DisplayPlayerBetStatus(PlacedByName, BetOptions);
     }
 
+    // Builds the log line for an action that carries an amount.
+    private string DescribeBet(double amount, int placedByIndex)
+    {
+        if (IsAllIn)
+        {
+            return DescribeAllIn(amount, placedByIndex);
+        }
+
+        string actionVerb = string.Empty;
+
+        // Any option other than Raise, Bet, Check or All In is reported as called, including
+        // unrecognised strings.
+        if (BetOptions == "Raise")
+        {
+            actionVerb = "raised";
+        }
+        else if (BetOptions == "Bet")
+        {
+            actionVerb = "bet";
+        }
+        else
+        {
+            actionVerb = "called";
+        }
+
+        // F0 formats the amount with no decimals, so 25.4 is shown as 25.
+        return PlacedByName + " " + actionVerb + " " + amount.ToString("F0");
+    }
+
+    // The option text does not say what an all-in does to the betting, so the verb comes from
+    // comparing the amount with the other seats. For example, 500 against a highest bet of 100
+    // is a raise, and 60 against 100 is a call.
+    private string DescribeAllIn(double amount, int placedByIndex)
+    {
+        if (amount <= 0)
+        {
+            return PlacedByName + " went all in";
+        }
+
+        double amountToMatch = HighestOtherBet(placedByIndex);
+        string actionVerb = "called";
+
+        if (amountToMatch <= BetTolerance)
+        {
+            actionVerb = "bet";
+        }
+        else if (amount > amountToMatch + BetTolerance)
+        {
+            actionVerb = "raised";
+        }
+
+        return PlacedByName + " " + actionVerb + " all in for " + amount.ToString("F0");
+    }
+
+    // Largest bet among all seats but the given one, or 0 when no other seat has bet.
+    private double HighestOtherBet(int placedByIndex)
+    {
+        double highest = 0;
+        for (int i = 0; i < PlayerBets.Length; i++)
+        {
+            if (i != placedByIndex && PlayerBets[i] > highest)
+            {
+                highest = PlayerBets[i];
+            }
+        }
+        return highest;
+    }
+
 
 }
